The Excel export gives only the weekly grid, where course code, course name, teacher and room are run together as lines of text inside one cell, sometimes for several lessons at once. Nobody can sort or filter that by teacher, course or room. We want the exported workbook to carry a second sheet next to the grid, with one row per lesson and a separate column for class, day, hour, course code, course name, teacher and room, ready to filter. Exam timetables should show invigilators along with the rooms. The existing grid must stay exactly as it is.

The export builds one useful sheet, "Program", and everything known about a lesson ends up in one string. In the course timetable branch the handler appends `ders.Kodu` and `ders.Adi` to `str` on one line, then `o.UnvanAdSoyad` and `strder` on a line each, and closes the block with an empty line. The exam branch does the same with `stder`, which holds the rooms and their invigilators. That reads well on a printed wall chart, but once the text is in the cell the separate facts are gone.

The need follows from that. Somebody who wants all the hours of one teacher, or every use of one room, has to search the grid by eye, because Excel can only filter on values that have a column of their own. At the moment the string is built, the handler still holds every piece separately, so this is the cheapest point at which to keep them.

I therefore collect rows while the grid is being filled and write them to a second sheet called "Liste" afterwards. The alternative is a second pass over the data with its own lookups. That would repeat the conditions deciding which lessons appear, and the two sheets could drift apart when one of them changes. Adding the row directly after the text block guarantees that a lesson is listed exactly when its text has been appended to the grid.

Take a course timetable lesson with code "0101", name "Fizik", teacher text "Hoca A" and room "D1". Today it contributes the lines "0101 Fizik", "Hoca A" and "D1" to one cell, and that is all the workbook knows about it. With the new lines the same text goes into the grid, and the list also gets a row with the class name, the day, the hour, "0101", "Fizik", "Hoca A" and "D1". If two lessons share the slot, the cell still holds two blocks, while the list has two rows.

For an exam with one room "R" and two invigilators "A" and "B", `stder` is "R A B " with a trailing space. The grid keeps that line untouched. The list stores `stder.Trim()`, so the value is "R A B", because a stray space at the end only makes filter values look odd. I considered a separate invigilator column, but with several rooms it would lose which invigilator belongs to which room. Keeping the line whole preserves that pairing, and Excel's "contains" filter still finds a single name. The last heading reads "Derslik / Gözetmen" for exams and plain "Derslik" otherwise, so the column says what it holds.

The day value needs the same choice between `g.Gun` and `g.TarihGunText()` that `Tablo.DersTakvimi` governs, and I settle it once per day block, next to `cs`. I hold it as `object`, since nothing in these lines requires `g.Gun` to be a string and Excel accepts either. For the hour I use `sa.Saat_TekSatir()`, which by its name is probably the one-line form and so suits a list row better than a two-line label.

Excel likes to reinterpret text. A code such as "0101" would turn into the number 101, and an hour that looks like a time would turn into a time value. So the whole list range gets the text format "@" before the values arrive, and the order matters: setting it afterwards would not bring back a lost zero. The price is that hours sort as text, so an hour written without a leading zero would sort after "10:00". The rows are collected in class, day and hour order, so the sheet as delivered follows the timetable without any sorting.

Each interop call crosses into another process, and a list with seven columns would need a great many of them if it were written cell by cell. I copy the rows into a two-dimensional `object` array and assign it to the range in one go. The copying loops reuse `row` and `col` with their 1-based meaning and subtract one only for the array index. The number of columns comes from the heading row, so range and array cannot disagree about the width.

The heading is the first entry in `liste`, put there when the collection is created. That keeps the row count simple: the range ends at row `liste.Count`. A timetable without any lessons gives a range of one row, so the sheet exists with headings only. In that case I leave the filter off, because there is nothing to filter and I would rather not depend on how Excel treats a filter with no data beneath it. With at least one lesson, the filter goes on the first column without a criterion, which shows every row and puts the drop-down arrows on all the headings.

Placement matters too. I pass the new sheet's position as the After argument with `workbooksheet`, so the order is "Program" and then "Liste", and the placeholder is deleted as before. Adding a sheet makes it the active one, but `workbooksheet.Activate()` already runs after the deletion, so the user still lands on the grid. The comment saying that only the generated sheet remains becomes false, and so does the opening description of a workbook with one sheet; both have to be reworded.

Nothing changes for the code that opens this form. Callers construct `FormTablo` with a table and a file name, and neither the constructor nor the handler's signature is touched. The progress total also stays as it is: the list is written in a handful of calls after the last tick, so it does not merit ticks of its own. A failure while writing it goes the same way as any other failure in the handler, since the new code sits right before the placeholder's deletion, in the same run of statements.

A check of this needs Excel on the machine, so it is probably a manual one or a separate integration test. It should pin down that two lessons in one slot give two list rows, that the code "0101" keeps its zero, that an exam row ends without a trailing space, and that a table without lessons exports with headings alone. It should also compare the "Program" cells with those of today's export, because the grid has to come out the same.

@@ -1,7 +1,9 @@
 /*
- * Builds an Excel workbook through Office interop from the Tablo data. The workbook holds one
- * sheet named "Program", with a column for each SiniflarSirali entry and a row for each Saatler
- * entry within each Gunler entry. The handler starts a hidden Excel instance and sets the workbook
+ * Builds an Excel workbook through Office interop from the Tablo data. The workbook holds two
+ * sheets. "Program" has a column for each SiniflarSirali entry and a row for each Saatler entry
+ * within each Gunler entry. "Liste" has one row per lesson shown in that grid, with a column for
+ * each detail, so it can be sorted and filtered; its rows are collected while the grid is filled
+ * and written afterwards. The handler starts a hidden Excel instance and sets the workbook
  * properties. It trims the workbook to one placeholder sheet and adds the Program sheet in front
  * of it. Then it formats the header, day and hour ranges, writes the labels, fills every
  * class/day/hour cell and deletes the placeholder. A progress form counts one tick per filled
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Ookii.Dialogs.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -166,6 +169,20 @@
                     }
                 }
 
+                // Rows of the Liste sheet, headings first; the fill loop below adds one row for
+                // each lesson it writes into the grid.
+                var liste = new List<object[]>();
+                liste.Add(new object[]
+                {
+                    "Sınıf",
+                    "Gün",
+                    "Saat",
+                    "Ders Kodu",
+                    "Ders Adı",
+                    "Öğretim Elemanı",
+                    Tablo.DersTakvimi ? "Derslik" : "Derslik / Gözetmen"
+                });
+
                 // One column per class; row is reset to 3 for each class, so every column retraces
                 // the row sequence used for the labels.
                 col = 3;
@@ -177,6 +194,13 @@
                         // cs keeps the first row of this day block for the thick outline drawn
                         // after the hours.
                         var cs = row;
+                        // Day text for the Liste rows, chosen like the day label in column A.
+                        object gun;
+                        if (Tablo.DersTakvimi)
+                            gun = g.Gun;
+                        else
+                            gun = g.TarihGunText();
+
                         foreach (var sa in Tablo.Saatler)
                         {
                             string str = string.Empty;
@@ -211,6 +235,12 @@
                                                 str += o.UnvanAdSoyad + "\r\n";
                                                 str += strder + "\r\n";
                                                 str += "\r\n";
+
+                                                liste.Add(new object[]
+                                                {
+                                                    s.Adi, gun, sa.Saat_TekSatir(),
+                                                    ders.Kodu, ders.Adi, o.UnvanAdSoyad, strder
+                                                });
                                             }
                                             else
                                             {
@@ -246,6 +276,14 @@
 
                                                 str += stder + "\r\n";
                                                 str += "\r\n";
+
+                                                // stder ends with a space, which would only
+                                                // clutter the filter values.
+                                                liste.Add(new object[]
+                                                {
+                                                    s.Adi, gun, sa.Saat_TekSatir(),
+                                                    ders.Kodu, ders.Adi, o.UnvanAdSoyad, stder.Trim()
+                                                });
                                             }
                                         }
                                     }
@@ -300,8 +338,34 @@
                     col++;
                 }
 
-                // The placeholder can go now that the Program sheet exists, leaving only the
-                // generated sheet.
+                // Liste sayfası
+                // Passing workbooksheet as the After argument places the list right behind Program.
+                Microsoft.Office.Interop.Excel.Worksheet listesheet = workbook.Sheets.Add(Missing.Value, workbooksheet);
+                listesheet.Name = "Liste";
+
+                // Collected into one array so the whole list is written with a single interop call.
+                var degerler = new object[liste.Count, liste[0].Length];
+                for (row = 1; row <= liste.Count; row++)
+                    for (col = 1; col <= liste[0].Length; col++)
+                        degerler[row - 1, col - 1] = liste[row - 1][col - 1];
+
+                var lcolListe = utils.ExcelColumnName(liste[0].Length);
+                Microsoft.Office.Interop.Excel.Range rangeListe = listesheet.Range["A1:" + lcolListe + liste.Count.ToString(), Missing.Value];
+                // The text format must be set before the values, otherwise Excel turns codes and
+                // hours into numbers and times.
+                rangeListe.NumberFormat = "@";
+                rangeListe.Value = degerler;
+                rangeListe.Font.Size = 10;
+                rangeListe.Borders.LineStyle = XlLineStyle.xlContinuous;
+                rangeListe.Borders.Weight = XlBorderWeight.xlThin;
+                listesheet.Range["A1:" + lcolListe + "1", Missing.Value].Font.Bold = true;
+                // With headings only there is nothing to filter.
+                if (liste.Count > 1)
+                    rangeListe.AutoFilter(1, Missing.Value, XlAutoFilterOperator.xlAnd, Missing.Value, Missing.Value);
+                rangeListe.Columns.AutoFit();
+
+                // The placeholder can go now that the generated sheets exist, leaving only Program
+                // and Liste.
                 firstsheet.Delete();
                 workbooksheet.Activate();
                 frm.Close();
